The supplier-branch migration item reads PL_SupplierBranches with no ordering, so branches come back in whatever order the database chooses. That order can differ between runs and between databases, and a supplier's branches can end up scattered through the result. This makes it hard to review the transferred data or to compare two runs.

Branches should come out in a fixed order: grouped by supplier (trader), then by branch code within each supplier, with a final tie-breaker so that no two runs can disagree. The selected columns, their names and their captions must stay as they are.

Today GetStatement returns one long literal. It lists 31 columns, from HEMIGRKEY to HEAGNTID, and ends with "FROM PL_SupplierBranches". There is no WHERE and no ORDER BY. SQL promises no row order without ORDER BY, so the rows arrive in whatever order the engine's plan produces. Often that is clustered-index or insertion order, but nothing guarantees it. For a table whose rows belong to a parent trader this is awkward. Someone checking the transfer wants all branches of one supplier together, and a second run on the same data should list the rows the same way.

The fix belongs in the query itself. The sort keys are columns the query already selects. HETRADERID groups the branches under their supplier and HECODE orders them within it. I add HEMIGRKEY as the last key because the migration key is the only column that should identify a row by itself. Two branches with the same trader and code, which can happen in dirty legacy data, would otherwise keep an unspecified relative order. With it the order is total.

I considered sorting after the rows are loaded rather than in SQL. That would mean reaching into how the base class reads and holds the data, and this file sees none of that. It only supplies the statement and the captions. Sorting in the database is also cheaper and keeps the change inside this file's own job. I also weighed sorting by HETRADERNAME instead of HETRADERID. Names are not unique and can be edited, so two suppliers with the same name would interleave. The id is the stable grouping key.

I keep the clause in a private const next to the class, not buried at the end of the literal. Then the sort order can be read at a glance, and a later change to it touches one line. The literal stays exactly as it is up to "FROM PL_SupplierBranches". It then gets a line break, the same run of spaces the FROM line uses, and the ORDER BY clause. The SELECT list, the column names and therefore the caption keys in SetColumnCaptions do not change. No caption needs adding or removing, and Init keeps the same Name and Description.

Take an example. Trader 20 has branches with codes "B" and "A", and trader 10 has a branch with code "C". Under the present statement the rows can come back as 20/B, 10/C, 20/A if that is how they sit physically, and a different plan could reorder them. Under the new statement they always come back as 10/C, 20/A, 20/B. Now take two branches of trader 10, both coded "A", with migration keys 7 and 3. Today their order is arbitrary. With the tie-breaker, key 3 always comes before key 7.

There are a few edge cases. A branch with a NULL HETRADERID sorts first on SQL Server, because NULLs order lowest ascending. That is acceptable and even handy, since orphan branches collect at the top where they are easy to spot. HECODE compares using the column's collation, so case and accent handling follow the database's rules rather than anything in this class. If the codes are numeric text, "10" sorts before "9". That is how the column is stored, and I do not cast it, because a cast would fail on any non-numeric code.

One thing still needs checking in the base class. It probably runs the string from GetStatement as it is. If it instead appends a WHERE clause, or wraps the statement in a subquery such as a row count, a trailing ORDER BY would break that on SQL Server. ORDER BY is not allowed in a derived table without TOP, and it must follow any WHERE. Other items that return plain SELECT ... FROM statements suggest the base treats them as complete queries, but I want to confirm this before relying on it.

The comments need to follow the change. The header describes what the item reads and says the SELECT list order is what the captions follow. It should now also say that rows come back sorted and by what. The comment inside GetStatement warns that a new column needs a caption key. It should also note that the sort uses only columns already in the list, so reordering or trimming the list must keep those three.

A test should pin the ordering down. Seed PL_SupplierBranches with rows that arrive out of order and include a duplicate trader-and-code pair. Then assert that the rows come back ordered by trader id, then code, then migration key. Assert too that the column set and the 31 captions are unchanged, so the sort has not disturbed anything a caller relies on. A test that only checks the statement text ends with the clause would be weaker, but it would still catch someone dropping it.

@@ -3,7 +3,9 @@
  * all 31 selected columns. Init names the item and picks its description resource after the base
  * Init has run. It sets no ExecOrder or AutoSize, so those stay at the base values, unlike the
  * bank-account item. SetColumnCaptions adds to the captions the base method created, one entry per
- * selected column, in the same order as the SELECT list.
+ * selected column, in the same order as the SELECT list. Rows are returned sorted by trader, then
+ * branch code, then migration key, so a supplier's branches stay together and every run lists
+ * them in the same order.
  */
 using seDataTransfer.Obj.Connectivity.Base;
 
@@ -16,13 +18,19 @@
     [sedfMigrationItem("Hercules", sedfSystemType.WinEra, "sedfSupplierBranches")]
     public class sedfSupplierBranches : sedfEntityBase<sedfMasterProperties>
     {
+        // Groups branches under their supplier and orders them by code. HEMIGRKEY comes last so
+        // that rows sharing a trader and code still come back in a fixed order.
+        private const string OrderByClause = "ORDER BY HETRADERID, HECODE, HEMIGRKEY";
+
         protected override string GetStatement()
         {
             // The list mixes trader columns (HETRADERID, HETRADERNAME, HETIN) with the row's own
             // code and name. A column added here needs a matching caption key below, or it gets no
-            // caption from this class.
+            // caption from this class. The sort uses HETRADERID, HECODE and HEMIGRKEY, so those
+            // three must stay in the list.
             return
-                "SELECT HEMIGRKEY\r\n                                 ,HETRADERID\r\n                                 ,HETRADERNAME\r\n                                 ,HETIN\r\n                                 ,HECODE\r\n                                 ,HENAME\r\n                                 ,HEVTSTID\r\n                                 ,HEVTEXID\r\n                                 ,HECNTRID\r\n                                 ,HEEMAIL\r\n                                 ,HEPHONETYPE1\r\n                                 ,HEPHONETYPE2\r\n                                 ,HEPHONETYPE3\r\n                                 ,HEPHONETYPE4\r\n                                 ,HEPHONETYPE5\r\n                                 ,HEPHONE1\r\n                                 ,HEPHONE2\r\n                                 ,HEPHONE3\r\n                                 ,HEPHONE4\r\n                                 ,HEPHONE5\r\n                                 ,HESTREET\r\n                                 ,HEPOSTALCODE\r\n                                 ,HEEXPVALUE1\r\n                                 ,HEEXPVALUE2\r\n                                 ,HEACTIVE\r\n                                 ,HECOMMENTS\r\n                                 ,HEOILREGNUMBER\r\n                                 ,HEOCCUPATION\r\n                                 ,HETFFCID\r\n                                 ,HECITY\r\n                                 ,HEAGNTID\r\n                          FROM PL_SupplierBranches";
+                "SELECT HEMIGRKEY\r\n                                 ,HETRADERID\r\n                                 ,HETRADERNAME\r\n                                 ,HETIN\r\n                                 ,HECODE\r\n                                 ,HENAME\r\n                                 ,HEVTSTID\r\n                                 ,HEVTEXID\r\n                                 ,HECNTRID\r\n                                 ,HEEMAIL\r\n                                 ,HEPHONETYPE1\r\n                                 ,HEPHONETYPE2\r\n                                 ,HEPHONETYPE3\r\n                                 ,HEPHONETYPE4\r\n                                 ,HEPHONETYPE5\r\n                                 ,HEPHONE1\r\n                                 ,HEPHONE2\r\n                                 ,HEPHONE3\r\n                                 ,HEPHONE4\r\n                                 ,HEPHONE5\r\n                                 ,HESTREET\r\n                                 ,HEPOSTALCODE\r\n                                 ,HEEXPVALUE1\r\n                                 ,HEEXPVALUE2\r\n                                 ,HEACTIVE\r\n                                 ,HECOMMENTS\r\n                                 ,HEOILREGNUMBER\r\n                                 ,HEOCCUPATION\r\n                                 ,HETFFCID\r\n                                 ,HECITY\r\n                                 ,HEAGNTID\r\n                          FROM PL_SupplierBranches\r\n                          "
+                + OrderByClause;
         }
 
 
